When a player presses the kick button on the connection-problem overlay, nothing in that row changes until the server's new vote mask arrives. The button stays live, so an impatient player can send the same kick message several times and cannot tell whether the press registered. The row should react at once: the button goes back to its disabled waiting state, and the remaining-votes figure already counts the player's own vote. Once the server confirms the vote, the button disappears as it does today. If no confirmation comes within five seconds, the row returns to the real count and offers the kick again.

The click listener set up in Init does exactly one thing: it queues message 368 with the row's position. It touches neither the button nor the votes text. The row only moves when setVotes is handed a new mask, and only then does the button get disabled and hidden. Between the press and that call the player is looking at a row that behaves as if nothing has happened.

That gap has two consequences. The button is still interactable, so each further press queues another identical message. The remaining-votes figure also stays where it was, which makes the press look ignored on an overlay that is shown precisely because a connection is misbehaving. A slow answer is quite likely to coincide with this screen.

What is missing is a state between "may vote" and "has voted". I add a votePending flag that is true from the press until the incoming mask contains the bit at MyPos, or until a wait runs out. I keep it apart from kickVotes on purpose. Writing the local bit straight into kickVotes would be shorter, but the field would then mix what the server has said with what this client hopes, and there would be no clean way back if the vote never lands.

While the flag is set, the button shows LB_WAITING and is not interactable. That is the same label and state Init gives it before the countdown ends, so no new text is needed and the player already knows the look. The votes text is computed from kickVotes with the local bit OR-ed in. OR matters here rather than subtracting one more from the total, because a mask that already holds the bit must not count it twice.

Take MaxVotes 3, MyPos 0 and a current mask of 0b100. The row shows 2 votes remaining. Under the present lines, pressing kick leaves 2 on screen and the button enabled, and only a later setVotes(0b101) brings the figure to 1 and hides the button. With the new lines the press itself shows 1 and a disabled waiting button. When 0b101 arrives, the figure stays 1 and the button is hidden, so the settled row is the one we get now.

Now let somebody else's vote overtake ours, so that setVotes(0b110) comes in while our press is still unanswered. Today the text goes to 1 and the button remains pressable. With the pending vote included, the shown mask is 0b111 and the figure is 0, and the button keeps waiting because bit 0 is not in the real mask yet. If 0b111 follows, the figure stays 0 and the button goes away.

There is a trap in setVotes. Its condition for hiding the button starts with kick.interactable, and a pending vote has just made that false. If I only disabled the button on click, the confirming mask would no longer hide it, and a dead button would sit in the row. So setVotes first works out whether this mask answers a pending vote, and hides the button either in that case or under the old condition. A mask that contains the local bit while the button is disabled and nothing is pending still leaves the visibility alone, as now.

Disabling on click also takes away something players have today, namely the chance to press again if a message gets lost. A wait without an end would therefore be a step backwards. I limit it to five seconds: after that the flag is cleared, the text goes back to the real mask, and enableVote decides whether the kick is offered again. In the overtaking example with no confirmation, the figure returns from 0 to 1 and the button reads LB_KICK once more. An answer that arrives after the wait has ended still works, because by then the button is interactable again and the old condition hides it.

For the wait I considered restarting the row's own timer, since its TimeOut already leads to enableVote. I decide against it: TotalTime comes from the time value passed to Init, whose unit these lines do not state, and the countdown the player sees belongs to the reconnecting player rather than to the vote. Unity's delayed Invoke is enough, provided the panel base class is a MonoBehaviour, which the serialized fields make all but certain. A confirming mask cancels the scheduled call, so it cannot fire on a settled vote.

Order inside the click handler deserves care. I set the flag, the label, the text and the scheduled call first and queue the message last. If some client implementation ever answered synchronously, setVotes would then find a complete pending state to resolve, instead of having the handler overwrite the confirmed row afterwards. The handler also returns early when a vote is already pending, so the handler itself keeps to one message per wait.

enableVote is public and is also hooked to the timer, so it could run while a vote is pending. It has to leave the button alone in that case, otherwise it would reopen the very gap I am closing. Its rule for offering the kick is otherwise unchanged: the local player needs a vote, the status has to be 3, and the local bit must not be set. Since the count line is written out in both Init and setVotes and would now need the pending bit as well, I move it into one helper, and the bit expression gets a single home too.

The existing bingo test waits for a row to read "Reconnecting..." and then for an enabled-looking "Kick" label; neither step involves a press, so both should hold. New tests should press the button and check that one message 368 goes out, that the label turns to waiting, and that the figure drops by one. They should then cover the three ways on: a mask with the local bit hides the button, a mask without it keeps the wait going, and five seconds of silence restore the count and the kick.

@@ -3,7 +3,9 @@
  * player. Init fills in the row, shows the remaining votes and starts a countdown whose timeout
  * calls enableVote. setConnected shows status 1 as connected, 3 as reconnecting with the timer and
  * kick button, and 4 as left. Votes form a bitmask with one bit per player position, checked
- * against the presenter's MaxVotes and MyPos.
+ * against the presenter's MaxVotes and MyPos. A kick pressed in this row is pending until the mask
+ * handed to setVotes contains it: the button waits and the remaining votes already include it. If
+ * that takes too long, the row shows the real count and offers the kick again.
  */
 using System;
 using com.selmeren.client.data;
@@ -34,6 +36,11 @@
 		int pos;
 		int connectionStatus;
 		int kickVotes;
+		// True from pressing kick until a mask contains the bit at MyPos or the wait runs out.
+		bool votePending;
+
+		// Seconds a pressed kick may stay unconfirmed before it is offered again.
+		private const float voteReplyTimeout = 5f;
 
 		private static readonly Color foregroundConnected = new Color(423175u);
 		private static readonly Color foregroundReconnecting = new Color(14614528u);
@@ -66,14 +73,51 @@
 			kick.interactable = false;
 			// The kick message carries this row's position; the button stays disabled until the
 			// timer runs out.
-			kick.onClick.AddListener(() => Env.GetClient().addMsg(new Msg.Int(368, pos)));
-			// Remaining votes are MaxVotes minus the number of set bits, never below zero:
-			// MaxVotes 3 with kickVotes 0b101 counts 2 bits and shows 1.
-			textVotes.text = Env.GetString(DefaultKeySet.LB_KICKVOTES).Replace("<num>", Convert.ToString(Math.Max(0, presenter.MaxVotes - JavaHelper.bitCount(kickVotes))));
+			kick.onClick.AddListener(castVote);
+			showVotes();
 			textVotes.SetVisible(false);
 			timer.TotalTime = time;
 			timer.TimeOut += enableVote;
 			setConnected(connectionStatus);
+		}
+
+		private int MyVoteBit
+		{
+			get { return 1 << presenter.MyPos; }
+		}
+
+		// Sends the kick message and shows the vote as pending without waiting for the next mask.
+		private void castVote()
+		{
+			if (votePending)
+			{
+				return;
+			}
+			votePending = true;
+			kick.SetText(Env.GetString(DefaultKeySet.LB_WAITING));
+			kick.interactable = false;
+			showVotes();
+			Invoke(nameof(voteUnanswered), voteReplyTimeout);
+			// Sent last, so that an answer always finds the pending state complete.
+			Env.GetClient().addMsg(new Msg.Int(368, pos));
+		}
+
+		// The vote was not confirmed in time: back to the real count, and the player may try again.
+		private void voteUnanswered()
+		{
+			votePending = false;
+			showVotes();
+			enableVote();
+		}
+
+		private void showVotes()
+		{
+			// A pending vote is OR-ed in, so it is never counted twice.
+			int votes = votePending ? (kickVotes | MyVoteBit) : kickVotes;
+			// Remaining votes are MaxVotes minus the number of set bits, never below zero:
+			// MaxVotes 3 with votes 0b101 counts 2 bits and shows 1.
+			int remaining = Math.Max(0, presenter.MaxVotes - JavaHelper.bitCount(votes));
+			textVotes.text = Env.GetString(DefaultKeySet.LB_KICKVOTES).Replace("<num>", Convert.ToString(remaining));
 		}
 
 		protected void setConnected(int connectionStatus)
@@ -109,10 +153,18 @@
 		public void setVotes(int num)
 		{
 			kickVotes = num;
-			textVotes.text = Env.GetString(DefaultKeySet.LB_KICKVOTES).Replace("<num>", Convert.ToString(Math.Max(0, presenter.MaxVotes - JavaHelper.bitCount(kickVotes))));
-			// Once the bit at MyPos is set in the new mask, an enabled kick button is disabled and
-			// hidden, so the local player cannot vote twice.
-			if (kick.interactable && ((kickVotes & (1 << presenter.MyPos)) != 0))
+			bool voted = (kickVotes & MyVoteBit) != 0;
+			bool confirmed = votePending && voted;
+			if (confirmed)
+			{
+				votePending = false;
+				CancelInvoke(nameof(voteUnanswered));
+				kick.SetText(Env.GetString(DefaultKeySet.LB_KICK));
+			}
+			showVotes();
+			// Once the bit at MyPos is set in the new mask, a kick button that is enabled or waiting
+			// for this confirmation is disabled and hidden, so the local player cannot vote twice.
+			if (confirmed || (kick.interactable && voted))
 			{
 				kick.interactable = false;
 				kick.SetVisible(false);
@@ -121,11 +173,16 @@
 
 		public void enableVote()
 		{
+			// A pending vote keeps the button waiting until it is confirmed or the wait runs out.
+			if (votePending)
+			{
+				return;
+			}
 			kick.SetText(Env.GetString(DefaultKeySet.LB_KICK));
 			// Kicking is enabled only if the local player has a vote, this player is still
 			// reconnecting and the bit at MyPos is not yet set; otherwise the button shows the
 			// kick text but stays disabled.
-			kick.interactable = presenter.HasVote && (connectionStatus == 3) && ((kickVotes & (1 << presenter.MyPos)) == 0);
+			kick.interactable = presenter.HasVote && (connectionStatus == 3) && ((kickVotes & MyVoteBit) == 0);
 		}
 	}
 }
